Both GetAll reads in TurnoMigracionIO always return every row that matches. A caller who wants to work through TURNOS_TASY in small portions has to load the whole table, or the whole date range, and discard most of it. That cost grows with the table.

Let callers optionally say how many rows they want at most, together with the existing filters. A limited read should be predictable, giving the matching rows with the lowest Id first. A negative limit should be refused with a clear argument error. Calls that give no limit must behave exactly as they do today.

Both GetAll overloads build a SELECT over TURNOS_TASY, add a condition on Migrated when that argument is set, and turn whatever comes back into a list. Nothing in either one bounds the size of that list. The date overload is narrower only because of its range, and a wide range brings back just as much. For a table that holds migration rows, working in portions is a natural way to use it, and at present the only way to do so is to read everything and cut the list in memory.

I want the cap to take effect in the database, so that surplus rows are never sent or mapped. Calling Take on the finished list would give the right count, but it would save nothing, because the list is already materialized by then. So both overloads get an optional last parameter, maxRows, with null as its default, in the same style as migrated.

A bare TOP is not enough. Without an ordering, SQL Server may choose any of the matching rows, and two identical calls could return different ones. I order by Id because every row has one and a new row gets its identity on insert, so the lowest Id is most likely the oldest row. Ordering the date overload by TurnoDate is tempting, but appointments can share a date, so it would need Id as a tie-breaker anyway. One rule for both overloads is also easier to remember.

The SQL grows by appending, while TOP belongs at the front and ORDER BY at the very end. Rather than branch at both ends of each method, I pass the finished query to a small private helper, LimitRows, which wraps it as a derived table and puts TOP and ORDER BY around it. The filters stay inside, so the cap counts only rows that satisfy them. When maxRows is null the helper returns the string it was given, so an unlimited read sends the same SQL text as now and gains no ordering.

Take five rows whose Migrated is 0, with Ids 3, 8, 9, 12 and 20. GetAll(0) runs SELECT * FROM TURNOS_TASY WHERE Migrated = @Migrated and returns all five, and it still does afterwards. GetAll(0, 2) does not compile today, since no overload takes two integers. With the new parameter that same query sits inside SELECT TOP (@MaxRows) * FROM (...) AS Turnos ORDER BY Turnos.Id, and the result is rows 3 and 8, in that order.

Zero is a legitimate cap and yields an empty list. A negative one makes no sense, and SQL Server would reject it with an error about TOP, far from the mistaken argument. I throw ArgumentOutOfRangeException naming maxRows instead; because the methods are async, the caller sees it on awaiting the task. A cap larger than the number of matches returns them all, ordered by Id. MaxRows travels in the parameter object even when null, just as Migrated already does, and the summary on the first overload needs rewording to cover both parameters.

The repository that uses this class passes either migrated alone or two dates plus migrated, and both calls still bind to the same overloads with the new argument defaulted. Since the signatures change, an assembly built against the old ones has to be recompiled. The repository also needs its own way to pass a limit before code above it can benefit, which is a separate step. One point for whoever processes portions: a row whose Migrated value does not change after an attempt comes back at the front of the next limited read, so failed rows probably need a distinct value.

Tests should pin down that a call without a limit returns every match, that a limit of 2 over the five rows gives Ids 3 and 8, and that rows failing the Migrated or date filter never use up the cap. Zero should give an empty list, and -1 should raise the argument exception through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and updates rows of the TURNOS_TASY table through the connection and optional
  * transaction that the base IO class holds, mapping each row to TurnoMigracion. The read methods
- * build their SQL by appending optional filters and return materialized lists. Insert writes the
+ * build their SQL by appending optional filters and return materialized lists. Both GetAll methods
+ * can also cap the number of rows they return, lowest Id first. Insert writes the
  * row and takes back its new identity in the same batch. Update rewrites every column of the row
  * whose Id matches. Both writes change the object passed in, or leave it as it is, and hand that
  * same instance back.
@@ -21,10 +22,15 @@
         public TurnoMigracionIO(IDbConnection connection, IDbTransaction transaction) : base(connection, transaction) { }
 
         /// <summary>
-        /// With migrated null no WHERE clause is added, so every row comes back. The Migrated
-        /// parameter is still sent but the SQL does not reference it.
+        /// With migrated null no WHERE clause is added, and with maxRows null there is no cap, so
+        /// with both null every row comes back. A parameter whose argument is null is still sent
+        /// but the SQL does not reference it.
         /// </summary>
-        public async Task<List<TurnoMigracion>> GetAll(int? migrated = null)
+        /// <param name="migrated">Value that Migrated must have, or null for any.</param>
+        /// <param name="maxRows">
+        /// Most rows to return, taken from the matching ones in order of Id, or null for all.
+        /// </param>
+        public async Task<List<TurnoMigracion>> GetAll(int? migrated = null, int? maxRows = null)
         {
             string sql = "SELECT * FROM TURNOS_TASY";
             if (migrated != null)
@@ -32,10 +38,12 @@
                 sql += " WHERE Migrated = @Migrated";
             }
 
-            return (await DapperIO.QueryAsync<TurnoMigracion>(_connection, sql, new { Migrated = migrated }, _transaction).ConfigureAwait(continueOnCapturedContext: false)).ToList();
+            sql = LimitRows(sql, maxRows);
+
+            return (await DapperIO.QueryAsync<TurnoMigracion>(_connection, sql, new { Migrated = migrated, MaxRows = maxRows }, _transaction).ConfigureAwait(continueOnCapturedContext: false)).ToList();
         }
 
-        public async Task<List<TurnoMigracion>> GetAll(DateTime fechaDesde, DateTime fechaHasta, int? migrated = null)
+        public async Task<List<TurnoMigracion>> GetAll(DateTime fechaDesde, DateTime fechaHasta, int? migrated = null, int? maxRows = null)
         {
             // Both sides are cut to whole days, so the range includes both end days in full. A
             // range from day X 15:30 to day Y 08:00 matches any TurnoDate on days X through Y,
@@ -47,7 +55,31 @@
                 sql += " AND Migrated = @Migrated";
             }
 
-            return (await DapperIO.QueryAsync<TurnoMigracion>(_connection, sql, new { Migrated = migrated, FechaDesde = fechaDesde.Date, FechaHasta = fechaHasta.Date }, _transaction).ConfigureAwait(continueOnCapturedContext: false)).ToList();
+            sql = LimitRows(sql, maxRows);
+
+            return (await DapperIO.QueryAsync<TurnoMigracion>(_connection, sql, new { Migrated = migrated, FechaDesde = fechaDesde.Date, FechaHasta = fechaHasta.Date, MaxRows = maxRows }, _transaction).ConfigureAwait(continueOnCapturedContext: false)).ToList();
+        }
+
+        /// <summary>
+        /// With maxRows null the query is returned as it is. Otherwise it is wrapped so that at
+        /// most @MaxRows of its rows come back, and that parameter has to be sent with it.
+        /// </summary>
+        private static string LimitRows(string sql, int? maxRows)
+        {
+            if (maxRows == null)
+            {
+                return sql;
+            }
+
+            // Zero is a valid cap and gives an empty list.
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The maximum number of rows cannot be negative.");
+            }
+
+            // The filters stay inside the derived table, so the cap counts only rows that match
+            // them. Without the ORDER BY, TOP could pick any of those rows.
+            return "SELECT TOP (@MaxRows) * FROM (" + sql + ") AS Turnos ORDER BY Turnos.Id";
         }
 
         public async Task<List<TurnoMigracion>> Search(int sequence, int naturalPersonCode, int turnoId)
